On the raiding debug tab, typing something that isn't a valid integer into the location, sequence or XP field makes the buttons that read it throw a bare parse exception that doesn't say which field is wrong. Starting an audit is worse: a bad sequence index is only noticed after the next audit's environment has already been forced, so a failed press leaves half the setup applied. Bad input should instead produce a logged error naming the field and the problem, with nothing forced, stepped or awarded. Valid input must behave exactly as it does today.

Every button on this tab that takes a typed number runs the raw field text through int.Parse. That is fine for digits, but the fields are free text as far as this code is concerned, so an empty box, a stray letter or an oversized number all become exceptions out of a button handler. The exception type says that some parse failed, not which of the three fields was responsible, and that is the one thing the person pressing the button needs to know.

StartRaid has a more serious fault than an unhelpful message. It parses the location inside the call to ForceSetNextAuditEnvironment, and only afterwards parses the sequence as an argument to ForceSetAuditIndexForEnvironment. The summary above it claims that a non-numeric entry throws before anything is forced. That holds for a bad location but not for a bad sequence, because by then the environment call has already gone through.

Take location "3" and an empty sequence field. Today ForceSetNextAuditEnvironment receives 3, then int.Parse throws a FormatException on the empty string, so the index is never set and StartAudit is never reached. The audit manager is left with a forced environment and no matching index. What the next audit does with that is up to the manager, but a debug tool shouldn't leave that question open after a failed press.

The cure is to read both values before touching the manager at all. With the same input, the sequence read fails, the log says "Sequence index is empty. Enter a whole number." and the method returns with nothing forced. I store the two results in separate booleans instead of joining the reads with a short-circuiting operator, so that if both fields are bad, both are reported on a single press. Returning early also means the popup stays open, which is what someone correcting a typo wants.

The same read happens in four methods, so I want one private helper that takes the input field, a readable name for it and an out value. It uses int.TryParse, which accepts the same integer format under the current culture as the int.Parse overload used now. Text that parses today therefore still parses to the same number, including negative values and surrounding spaces. The alternative of wrapping each handler in a try/catch would be noisier, and in StartRaid it would still catch the failure after the environment had been forced.

The message deserves a little care because not all failures are alike. An XP amount of "5000000000" looks like a perfectly good number, yet today it ends in an OverflowException. A plain "not a number" reply would be misleading there, so the text quotes the entry and states the limits: "XP amount '5000000000' is not a whole number between -2147483648 and 2147483647." The empty field gets its own wording, since a pair of quotes around nothing is easy to misread. Both go through DKCLog.Error, which this class already uses for its own refusals.

For the two stepping buttons I considered treating unreadable text as 0 and stepping from there. I decided against it: it would silently replace what the user typed, and a half-typed index would turn into a plausible but unintended one. Logging the problem and leaving the field as it is keeps the mistake in view. With "abc" in the location field, either direction currently throws; afterwards it logs the bad value and the field still reads "abc".

AddXP follows the same pattern, and I don't want to tighten what it accepts. Its summary says negative integers are passed on, which is probably handy for debugging, so -50 must still arrive at the player level as -50. Likewise I'm not adding a range check on the location in StartRaid. Whether a given index makes sense is for the audit manager to decide, and rejecting values that are accepted today would go beyond reporting unreadable text.

Several summaries stop being true once the parsing changes, so they need correcting with it. The one on StartRaid should say that both inputs are read first and what happens on failure, and the one on AddXP should no longer promise a throw. The stepping methods only need a short addition about unreadable text. The public method signatures stay as they are, so buttons wired to them should keep working. The out variables are declared on their own lines, which avoids depending on a newer language version.

A test should pin down StartRaid first: a valid location with an empty or non-numeric sequence must leave the audit manager untouched, and two bad fields must give two errors. After that, location 3 with sequence 2 must still force environment 3, then index 2 for it, then start the audit. For the other handlers, it is enough to check that unreadable text changes neither the field nor the XP, that an oversized number is refused with the limits in the message, and that a negative XP amount still goes through.

@@ -139,16 +139,26 @@
 	}
 
 	/// <summary>
-	/// Both inputs go through int.Parse, so a non-numeric entry throws before anything is forced.
-	/// The environment is set before its sequence index; then the audit starts and the popup
-	/// closes.
+	/// Both inputs are read before anything is forced. If either isn't a valid integer, each bad
+	/// field is logged, no audit is forced or started, and the popup stays open.
+	/// Otherwise the environment is set before its sequence index; then the audit starts and the
+	/// popup closes.
 	/// </summary>
 	public void StartRaid()
 	{
+		int locationIndex;
+		int sequenceIndex;
+		// Read both fields before checking either, so two bad entries are reported in one press.
+		bool hasLocation = TryReadInteger( m_locationIndexInput, "Location index", out locationIndex );
+		bool hasSequence = TryReadInteger( m_sequenceIndexInput, "Sequence index", out sequenceIndex );
+		if( !hasLocation || !hasSequence ) {
+			return;
+		}
+
 		AuditManager raidManager = ManagerCollection.Get<AuditManager>();
 
-		raidManager.ForceSetNextAuditEnvironment( int.Parse( m_locationIndexInput.text ) );
-		raidManager.ForceSetAuditIndexForEnvironment( int.Parse( m_locationIndexInput.text ), int.Parse( m_sequenceIndexInput.text ) );
+		raidManager.ForceSetNextAuditEnvironment( locationIndex );
+		raidManager.ForceSetAuditIndexForEnvironment( locationIndex, sequenceIndex );
 
 		raidManager.StartAudit();
 
@@ -157,11 +167,15 @@
 
 	/// <summary>
 	/// Keeps the location index between -1 and MaxGeneratorGroups. At 5 with a maximum of 5,
-	/// incrementing stays at 5; at -1, decrementing stays at -1.
+	/// incrementing stays at 5; at -1, decrementing stays at -1. Text that isn't a valid integer is
+	/// logged and left in the field.
 	/// </summary>
 	public void ChangeLocationIndex( bool increment )
 	{
-		int current = int.Parse( m_locationIndexInput.text );
+		int current;
+		if( !TryReadInteger( m_locationIndexInput, "Location index", out current ) ) {
+			return;
+		}
 
 		if( increment ) {
 			CurrencyGeneratorManager manager = ManagerCollection.Get<CurrencyGeneratorManager>();
@@ -174,11 +188,15 @@
 	}
 
 	/// <summary>
-	/// Only the lower bound of -1 is enforced; incrementing has no upper limit.
+	/// Only the lower bound of -1 is enforced; incrementing has no upper limit. Text that isn't a
+	/// valid integer is logged and left in the field.
 	/// </summary>
 	public void ChangeSequenceIndex( bool increment )
 	{
-		int sequenceIndex = int.Parse( m_sequenceIndexInput.text );
+		int sequenceIndex;
+		if( !TryReadInteger( m_sequenceIndexInput, "Sequence index", out sequenceIndex ) ) {
+			return;
+		}
 
 		if( increment ) {
 			sequenceIndex++;
@@ -218,14 +236,18 @@
 	}
 
 	/// <summary>
-	/// Any typed integer is passed on, including a negative one; text that isn't an integer makes
-	/// int.Parse throw.
+	/// Any typed integer is passed on, including a negative one; text that isn't a valid integer is
+	/// logged and no XP is added.
 	/// </summary>
 	public void AddXP()
 	{
 		var playerLevel = ManagerCollection.Get<PlayerLevel>();
 
-		int amount = int.Parse( m_xpAmountInput.text );
+		int amount;
+		if( !TryReadInteger( m_xpAmountInput, "XP amount", out amount ) ) {
+			return;
+		}
+
 		playerLevel.AddXP( amount );
 	}
 
@@ -295,6 +317,26 @@
 	{
 	}
 
+	/// <summary>
+	/// Reads an integer from an input field. When the text is empty, isn't an integer or doesn't
+	/// fit in an int, logs an error naming the field and returns false.
+	/// </summary>
+	private bool TryReadInteger( InputField input, string fieldName, out int value )
+	{
+		string text = input.text;
+		if( int.TryParse( text, out value ) ) {
+			return true;
+		}
+
+		if( string.IsNullOrEmpty( text ) ) {
+			DKCLog.Error( fieldName + " is empty. Enter a whole number." );
+		} else {
+			DKCLog.Error( string.Format( "{0} '{1}' is not a whole number between {2} and {3}.", fieldName, text, int.MinValue, int.MaxValue ) );
+		}
+
+		return false;
+	}
+
 	private string GetLeaderboardEntryString(LeaderboardEntry entry)
 	{
 		// When entry.u is null, the level column shows 'null' and the monster count shows 'bot'.
